The sandbox match tests each work out for themselves where a point of the world lies on the screen. Finding the camera, projecting the point, moving the mouse there and clicking a button are spelled out again wherever a test helper needs them, so a change in how the camera is found or how long a click lasts must be made in several spots that can drift apart. State each of these steps once and have the sandbox helpers share them. Every test must keep the same mouse positions, frame counts, checks and failure messages as today.

Three helpers of the sandbox tests need the match's camera: ClickAt, PanTo and ClickOn. Each repeats the same long expression, which queries for MainCameraRoot, takes its camera entity and gets the UnityEngine.Camera object from it. Each then feeds that camera to WorldToScreen.Create and ConvertWorldToScreenCoordinates. Nothing differs between the three copies except the world point being projected. That repetition buries what each helper is really about: a click, a pan, or a search for a point where an object shows.

The mouse work is doubled as well. ClickAt and ClickOn both set the mouse position and run two frames, then press the button, run two frames, release it and run some more. The one real difference is the last number: ClickAt runs 2 frames after the release and ClickOn runs 5. As written, that difference is easy to miss among otherwise identical lines, and someone aligning the two by eye could wipe it out without noticing.

I want four small members beside ClickAt: one that finds the camera, one that projects a world point, one that moves the mouse to a point and lets two frames pass, and one that presses and releases a button. They build on each other, so the projection is written in exactly one place. PanTo needs the projection without moving the mouse, because it only checks that the point is inside the screen's margins. That is why projecting and pointing stay separate instead of becoming one step.

The frames after a release become an argument with a default of 2, and ClickOn passes 5. Settling on one number for both would be shorter, but it would change the timing of one of them, and these tests count frames. The projected value is a float2: PanTo already compares it componentwise with 20f and with a float2 of the screen's size. The mouse position setter already takes the result of that same projection, so it accepts the value as before.

Take a left click on the ground point (12, 4) with the defaults. Today ClickAt projects (12, 0, 4), moves the mouse, runs 2 frames, presses button 0, runs 2, releases and runs 2: six frames in all. Afterwards the same world point goes through the shared projection and the same 2, 2 and 2 frames follow. With clicks at 3, the press and release still happen three times after a single move, for 2 plus 3 times 4, or 14 frames.

For ClickOn, take a reach of 0.4 and a single height of 0.1. The first point tried is the target's position plus (-0.4, 0.1, -0.4), and the steps of half the reach give 25 points for that height. Each point still costs a mouse move and 2 frames before the ray object is read. On a match, the button is held for 2 frames and 5 run after its release, then the method returns. The order matters here, since the ray object must be read after the frames and before the press, and it stays that way.

One thing does shift slightly: ClickOn looks the camera up once before its loops today, and it will look it up for every point tried. GetSingleton demands exactly one MainCameraRoot, so the answer should be the same camera each time, and a lookup is small next to running two frames. Passing the camera along as an argument would avoid it, but every caller would then have to fetch the camera first, which is the very repetition I want gone. PanTo still keeps the camera in a local, because its focus calculation reads the camera's transform again and again.

No new test is called for, since these helpers only serve tests and the existing cases exercise them. What should be pinned down is that those cases pass unmodified, above all the ones that click an object through ClickOn, where the 5 frames after the release count. The helpers are private, so nothing outside the class can depend on them; the content tests have a PanTo and a Hold of their own and are unaffected.

@@ -130,19 +130,34 @@
             RunFrames(60);
         }
 
+        // The camera the sandbox is seen through.
+        private UnityEngine.Camera SandboxCamera() => EntityManager.GetComponentObject<UnityEngine.Camera>(EntityManager.CreateEntityQuery(typeof(MainCameraRoot)).GetSingleton<MainCameraRoot>().camera);
+
+        // Where on the screen the game's own projection shows a point of the world.
+        private float2 OnScreen(float3 point) => point.ConvertWorldToScreenCoordinates(WorldToScreen.Create(SandboxCamera()));
+
+        // The mouse moved to where the screen shows a point of the world.
+        private void PointMouseAt(float3 point)
+        {
+            UnityStubs.PlayerHost.SetMousePosition(OnScreen(point));
+            RunFrames(2);
+        }
+
+        // A mouse button pressed and released where the mouse is, and the frames run after its release.
+        private void PressMouse(int button, int framesAfter = 2)
+        {
+            UnityStubs.PlayerHost.SetMouseButton(button, true);
+            RunFrames(2);
+            UnityStubs.PlayerHost.SetMouseButton(button, false);
+            RunFrames(framesAfter);
+        }
+
         // Clicks of a mouse button on a ground point, where the game's own projection shows it.
         private void ClickAt(float2 ground, int button = 0, int clicks = 1)
         {
-            var camera = EntityManager.GetComponentObject<UnityEngine.Camera>(EntityManager.CreateEntityQuery(typeof(MainCameraRoot)).GetSingleton<MainCameraRoot>().camera);
-            UnityStubs.PlayerHost.SetMousePosition(new float3(ground.x, 0f, ground.y).ConvertWorldToScreenCoordinates(WorldToScreen.Create(camera)));
-            RunFrames(2);
+            PointMouseAt(new float3(ground.x, 0f, ground.y));
             for (int i = 0; i < clicks; i++)
-            {
-                UnityStubs.PlayerHost.SetMouseButton(button, true);
-                RunFrames(2);
-                UnityStubs.PlayerHost.SetMouseButton(button, false);
-                RunFrames(2);
-            }
+                PressMouse(button);
         }
 
         // A left click on a ground point: the brush draws there.
@@ -190,7 +205,7 @@
         // its limits), the point on the screen.
         private void PanTo(float2 ground)
         {
-            var camera = EntityManager.GetComponentObject<UnityEngine.Camera>(EntityManager.CreateEntityQuery(typeof(MainCameraRoot)).GetSingleton<MainCameraRoot>().camera);
+            var camera = SandboxCamera();
             float2 Focus()
             {
                 var from = (float3)camera.transform.position;
@@ -212,7 +227,7 @@
                 if (math.all(math.abs(Focus() - before) < 0.01f) && math.abs(off.x) < 6f)
                     break;
             }
-            var screen = new float3(ground.x, 0f, ground.y).ConvertWorldToScreenCoordinates(WorldToScreen.Create(camera));
+            var screen = OnScreen(new float3(ground.x, 0f, ground.y));
             Assert.True(math.all(screen > 20f & screen < new float2(UnityEngine.Screen.width, UnityEngine.Screen.height) - 20f),
                 $"{ground} is off the screen: {screen}, the camera looking at {Focus()}");
         }
@@ -265,22 +280,17 @@
         // object under it, and a button (0 left, 1 right) clicked there.
         private void ClickOn(Entity target, int button, float reach, params float[] heights)
         {
-            var camera = EntityManager.GetComponentObject<UnityEngine.Camera>(EntityManager.CreateEntityQuery(typeof(MainCameraRoot)).GetSingleton<MainCameraRoot>().camera);
             var seen = new HashSet<Entity>();
             foreach (var h in heights)
                 for (float x = -reach; x <= reach + 0.01f; x += reach / 2f)
                     for (float z = -reach; z <= reach + 0.01f; z += reach / 2f)
                     {
-                        UnityStubs.PlayerHost.SetMousePosition((At(target) + new float3(x, h, z)).ConvertWorldToScreenCoordinates(WorldToScreen.Create(camera)));
-                        RunFrames(2);
+                        PointMouseAt(At(target) + new float3(x, h, z));
                         var shown = Systems.InputSystems.PlayerInputSystem.PlayerInputState.rayObject;
                         seen.Add(shown);
                         if (shown != target)
                             continue;
-                        UnityStubs.PlayerHost.SetMouseButton(button, true);
-                        RunFrames(2);
-                        UnityStubs.PlayerHost.SetMouseButton(button, false);
-                        RunFrames(5);
+                        PressMouse(button, 5);
                         return;
                     }
             Assert.Fail($"the mouse showed {target} nowhere about {At(target)}, but {string.Join(", ", seen)}");
